The SNMP helper only copes with small, simple messages. Every BER length goes out as a single byte. A community string or OID that pushes any length past 127 produces a packet agents reject, and past 255 it throws an OverflowException. OID encoding only handles OIDs that start with "1.3" and arcs up to three bytes. Reply parsing assumes fixed offsets and a one-byte request ID, and it decodes arcs of 16384 and above wrongly.

Requests should encode lengths and arcs correctly at any size. Replies should be read by their actual structure, so that every OID comes back intact. A buffer that holds no reply should yield "1.3". A request that cannot fit should fail with a clear argument error.

Today `get` lays out an SNMPv1 GetRequest or GetNextRequest byte by byte into a 1024-byte buffer. Each length field is computed by hand from `comlen` and `miblen` and written with `Convert.ToByte`. BER only treats a single length byte as the length itself when it is below 128. From 128 upward, the first byte says how many length bytes follow. So a length of 130 written as the single byte 0x82 is read by an agent as "two more length bytes follow", and the packet is garbage. Once any length passes 255, `Convert.ToByte` throws an OverflowException before anything is sent. The existing comment already admits the second half of this. The first half is silent and worse.

The OID side has two more limits. The loop assumes the first two arcs are literally "1" and "3". It skips `snmpout[0]` and `snmpout[1]` and always writes 43, so "1.2.3" goes out as if it were "1.3.3". Arcs are encoded in at most three base-128 bytes. Any arc above 2097151 makes `Convert.ToByte(128 + i / 16384)` overflow, and values beyond int range fail in `Convert.ToInt32`.

`getnextMIB` has the mirror problem on the way back. It reads the community length at index 6, adds a fixed 17, and takes that byte as the OID length. That is only right when the reply's message length, community length and request ID are each one byte, and the request ID is encoded as 02 01 01. Its arc decoding joins at most two bytes, and only when the first one is above 128. An agent returning arc 20000 sends 0x81 0x9C 0x20. The present loop gives c = (0x81 − 128) × 128 + 0x9C = 284 and then a separate arc 32, so the OID comes back as "…284.32" instead of "…20000". Feeding that into the next GetNext walks to the wrong place.

I want to keep the shape of the API exactly as it is. `get` still returns the 1024-byte buffer that the reply overwrote, with byte 0 set to 255 on timeout. The request ID stays the four-byte 00 00 00 01, the version stays 0, and the varbind still carries a NULL. `getnextMIB` still returns a dotted string that starts from the first two arcs. For every input that works today, the bytes on the wire must be identical. That is easy because BER short-form lengths are exactly what the code writes now.

For the request, the cleanest approach is to compute every nested size from the inside out, then write headers with a length writer that picks short or long form. I could patch each `Convert.ToByte` call with a conditional, but the sizes are nested. A long-form length on the OID grows the varbind, which can grow the list, and so on up to the message. Only an inside-out calculation gets all of them right. So I compute `oidlen`, the OID TLV, varbind, varbind list, PDU (the fixed 6 + 3 + 3 bytes of request ID, error status and error index plus the list), and the message (3 bytes of version, the community TLV and the PDU TLV). `length` then becomes the full TLV size of the message. A `lengthSize` helper says how many bytes a length takes, and `writeLength` emits it.

A quick check against the current formula: with a six-character community and OID 1.3.6.1.2.1.1.1.0, `oidlen` is 8. The varbind is 12, the list is 14, the PDU is 28 and the message is 3 + 8 + 30 = 41, so `length` is 43. That matches today's 29 + 6 + 9 − 1 = 43 and the 0x29 second byte. With a 130-character community and the same OID, today's code sends 167 bytes with a community length byte of 0x82, which an agent misreads. The new code writes the community length as 0x81 0x82 and the message length as 0x81 0xA6 (166), and sends 169 bytes.

For the OID, I encode the first two arcs as one subidentifier, 40 × first + second, exactly as BER requires. "1.3" still yields 43. Every arc goes through an `encodeArc` helper that emits as many base-128 bytes as needed, up to five for a 32-bit value. Parsing arcs with `Convert.ToUInt32` keeps the failure modes callers see today for bad input. A non-number still throws FormatException, and a negative arc still throws OverflowException (previously from `Convert.ToByte`). It also lifts the upper bound to 2^32 − 1. The scratch buffer becomes `5 * mib.Length` bytes so it can never overflow, instead of a fixed 1024.

Malformed OIDs need a decision. Fewer than two arcs, a first arc above 2, a second arc above 39 under 0 or 1, or a second arc so large under 2 that 80 + second would wrap a uint all produce a broken or silently wrong packet today. I reject them with an ArgumentException naming `mibstring`. That matches the other new guard. If the whole request exceeds the 1024-byte buffer, `get` throws an ArgumentException that states how many bytes were needed. Any request that large necessarily has a length above 255, so it already threw today, just with a less useful exception.

The community length now comes from the ASCII byte count rather than `community.Length`. Since `Encoding.ASCII` emits one byte per character here, this changes nothing in practice. It does tie the length field to what is actually copied. The `combytes` declaration moves up to where sizes are computed.

On the reply side, I want `getnextMIB` to walk the real TLV structure instead of trusting offsets. Two small helpers do this. `readLength` understands short form and long form with one to three length bytes. `readHeader` checks an expected tag, or any tag for the PDU, and reads the length. The walk enters the message, skips version and community, enters the PDU, skips request ID, error status and error index, and enters the varbind list and the first varbind. It then expects an OID tag with a non-zero length. Any mismatch or overrun returns "1.3", which is what short replies already get. The OID end is still clamped to the buffer length, as today.

Decoding accumulates seven bits per byte and closes an arc at the first byte below 128. That handles arcs of any length and drops the off-by-one `c > 128` test. The first subidentifier is split back into two arcs: first = min(c / 40, 2), second = c − 40 × first. So 43 gives "1.3" as before, and 0x81 0x9C 0x20 gives 20000.

One caller-visible difference deserves mention. When `get` times out, the buffer still holds the outgoing request with byte 0 set to 255. Today `getnextMIB` on that buffer reads arbitrary request bytes and returns a meaningless OID. The structural walk rejects byte 0 = 255 at once and returns "1.3". The `SnmpSharpNet` code in the program takes a different path, so only direct users of this class see this, and the new result is the sensible one.

Tests should pin down several things. Byte-for-byte output for a short community and a standard OID must stay identical. Long-form lengths should appear for a community of 128 characters and for an OID whose content passes 127 bytes. Arcs 300, 20000 and 4294967295 should encode as 0x82 0x2C, 0x81 0x9C 0x20 and 0x8F 0xFF 0xFF 0xFF 0x7F. OIDs starting 1.2 and 2.999 should encode and round-trip. On the parsing side, cover replies with a one-byte and a four-byte request ID, a reply with long-form message length, an arc of 20000 in the reply, and a timeout buffer returning "1.3". An over-long request and a one-arc OID should raise ArgumentException.

@@ -14,62 +14,62 @@
         /// <summary>
         /// Builds one SNMPv1 GetRequest, or a GetNextRequest for any request other than "get", and
         /// sends it to UDP port 161. It returns the 1024-byte buffer that the reply overwrote.
+        /// A request that does not fit into that buffer, or a malformed OID, throws ArgumentException.
         /// </summary>
         public byte[] get(string request, string host, string community, string mibstring)
         {
 
             byte[] snmpin = new byte[1024];
-            byte[] snmpout = new byte[1024];
             int length;
-            int comlen = community.Length;
+            byte[] combytes = Encoding.ASCII.GetBytes(community);
+            int comlen = combytes.Length;
             string[] mib = mibstring.Split('.');
-            int miblen = mib.Length;
-            int i = 0;
             int z = 0;
             int x;
 
-            // mibstring must start with "1.3", because those two arcs go out as the single byte 43
-            // and snmpout bytes 0 and 1 are skipped. Arcs are base-128, e.g. 300 -> 0x82 0x2C and
-            // 20000 -> 0x81 0x9C 0x20. miblen ends as the encoded byte count.
-            for (x = 0; x < mib.Length; x++)
-            {
-                i = Convert.ToInt32(mib[x]);
-                if (i > 16383)
-                {
-                    snmpout[z] = Convert.ToByte(128 + (i / 16384));
-                    snmpout[z + 1] = Convert.ToByte(128 + (i / 128 % 128));
-                    snmpout[z + 2] = Convert.ToByte(i % 128);
-                    z += 3;
-                    miblen += 2;
-                }
-                else if (i > 127)
-                {
-                    snmpout[z] = Convert.ToByte(128 + (i / 128));
-                    snmpout[z + 1] = Convert.ToByte(i - ((i / 128) * 128));
-                    z += 2;
-                    miblen++;
-                }
-                else
-                {
-                    snmpout[z] = Convert.ToByte(i);
-                    z++;
-                }
-            }
-            z = 0;
-
-            // 29 fixed bytes plus the community and OID content, where miblen - 1 includes the 43
-            // byte.
-            length = 29 + comlen + miblen - 1;
+            // The first two arcs go out as one subidentifier, 40 * first + second, so "1.3" still
+            // becomes the single byte 43. Every arc is base-128, e.g. 300 -> 0x82 0x2C and
+            // 20000 -> 0x81 0x9C 0x20, up to 2^32 - 1.
+            if (mib.Length < 2)
+            {
+                throw new ArgumentException("An OID needs at least two arcs.", "mibstring");
+            }
+            uint first = Convert.ToUInt32(mib[0]);
+            uint second = Convert.ToUInt32(mib[1]);
+            if (first > 2 || (first < 2 && second > 39) || second > uint.MaxValue - 80)
+            {
+                throw new ArgumentException("The OID " + mibstring + " does not start with a valid pair of arcs.", "mibstring");
+            }
+            byte[] snmpout = new byte[5 * mib.Length];
+            int oidlen = encodeArc(snmpout, 0, first * 40 + second);
+            for (x = 2; x < mib.Length; x++)
+            {
+                oidlen = encodeArc(snmpout, oidlen, Convert.ToUInt32(mib[x]));
+            }
+
+            // Sizes are worked out from the inside out, because every BER length takes more
+            // than one byte once it passes 127.
+            int oidtlv = 1 + lengthSize(oidlen) + oidlen;
+            int varbind = oidtlv + 2;
+            int varbindtlv = 1 + lengthSize(varbind) + varbind;
+            int varbindlist = varbindtlv;
+            int varbindlisttlv = 1 + lengthSize(varbindlist) + varbindlist;
+            int pdu = 6 + 3 + 3 + varbindlisttlv;
+            int pdutlv = 1 + lengthSize(pdu) + pdu;
+            int message = 3 + 1 + lengthSize(comlen) + comlen + pdutlv;
+            length = 1 + lengthSize(message) + message;
+            if (length > snmpin.Length)
+            {
+                throw new ArgumentException("The SNMP request needs " + length + " bytes, more than the " + snmpin.Length + " the buffer holds.");
+            }
 
             snmpin[z++] = 48;
-            // Every length is written as one byte, so Convert.ToByte throws once one passes 255.
-            snmpin[z++] = Convert.ToByte(length - 2);// to lengthe
+            z = writeLength(snmpin, z, message);// to lengthe
             snmpin[z++] = 2; // Intiger | 02 01 00 INTEGER: 0
             snmpin[z++] = 1;
             snmpin[z++] = 0;
             snmpin[z++] = 4; // octet String | 04 06 70 75 62 6C 69 63 OCTET STRING: public
-            snmpin[z++] = Convert.ToByte(comlen);
-            byte[] combytes = Encoding.ASCII.GetBytes(community);
+            z = writeLength(snmpin, z, comlen);
 
             for (x = 0; x < combytes.Length; x++)
             {
@@ -84,7 +84,7 @@
             {
                 snmpin[z++] = 161;  // GETNEXTMIBVALUE   | a1 1c 
             }
-            snmpin[z++] = Convert.ToByte(20 + miblen - 1);
+            z = writeLength(snmpin, z, pdu);
             snmpin[z++] = 2; // Intiger | 02 04 53 95 96 20 INTEGER: 5565885
             snmpin[z++] = 4;
             // Request ID is always 1.
@@ -99,13 +99,12 @@
             snmpin[z++] = 1;
             snmpin[z++] = 0;
             snmpin[z++] = 48; // OID list of what we want 30 0f 30 0d
-            snmpin[z++] = Convert.ToByte(6 + miblen - 1);
+            z = writeLength(snmpin, z, varbindlist);
             snmpin[z++] = 48;
-            snmpin[z++] = Convert.ToByte(6 + miblen - 1 - 2);
+            z = writeLength(snmpin, z, varbind);
             snmpin[z++] = 6;  // Objecttype (OID) | 06 08 2B 06 01 02 01 01 01 03 OID: 1.3.6.1.2.1.1.1.3(sysDescr.3)
-            snmpin[z++] = Convert.ToByte(miblen - 1);
-            snmpin[z++] = 43;
-            for (x = 2; x < miblen; x++)
+            z = writeLength(snmpin, z, oidlen);
+            for (x = 0; x < oidlen; x++)
             {
                 snmpin[z++] = snmpout[x];
             }
@@ -137,31 +136,137 @@
 
         {
             string outmib = "1.3";
-            // A reply too short to parse yields "1.3".
-            if (mibin == null || mibin.Length < 7)
-                return outmib;
-            // Offsets assume the reply encodes its request ID in three bytes (02 01 01) and every
-            // length in one byte, so mmlen lands on the OID length byte of the first varbind.
-            int comlen = mibin[6];
-            int mmlen = 6 + comlen + 17;
-            if (mmlen >= mibin.Length)
-                return outmib;
-            int miblen = mibin[mmlen] - 1;
-            // Skips the length byte and the 43 that stands for "1.3".
-            mmlen += 2;
-            int end = Math.Min(mmlen + miblen, mibin.Length);
-            for (int x = mmlen; x < end; x++)
-            {
-                int c = Convert.ToInt16(mibin[x]);
-                // A byte above 128 joins the next one, e.g. 0x82 0x2C -> 2 * 128 + 44 = 300.
-                if (c > 128 && x + 1 < mibin.Length)
+            // A reply that is too short, marked with 255 as unanswered or not shaped like a
+            // response yields "1.3".
+            if (mibin == null)
+                return outmib;
+            // Walks message, version, community, PDU, request ID, error status, error index,
+            // varbind list and first varbind down to its OID, so every length and the request ID
+            // may take any number of bytes.
+            int pos = 0;
+            int len;
+            if (!readHeader(mibin, ref pos, 48, out len)
+                || !readHeader(mibin, ref pos, 2, out len))
+                return outmib;
+            pos += len;
+            if (!readHeader(mibin, ref pos, 4, out len))
+                return outmib;
+            pos += len;
+            if (!readHeader(mibin, ref pos, -1, out len))
+                return outmib;
+            for (int field = 0; field < 3; field++)
+            {
+                if (!readHeader(mibin, ref pos, 2, out len))
+                    return outmib;
+                pos += len;
+            }
+            if (!readHeader(mibin, ref pos, 48, out len)
+                || !readHeader(mibin, ref pos, 48, out len)
+                || !readHeader(mibin, ref pos, 6, out len)
+                || len == 0)
+                return outmib;
+            int end = Math.Min(pos + len, mibin.Length);
+            StringBuilder arcs = new StringBuilder();
+            bool firstarc = true;
+            long c = 0;
+            for (int x = pos; x < end; x++)
+            {
+                // Bytes with the top bit set carry on into the next one, e.g.
+                // 0x81 0x9C 0x20 -> (1 * 128 + 28) * 128 + 32 = 20000.
+                c = c * 128 + (mibin[x] & 127);
+                if (mibin[x] >= 128)
+                    continue;
+                if (firstarc)
                 {
-                    c = ((c - 128) * 128 + Convert.ToInt16(mibin[x + 1]));
-                    x++;
+                    // The first subidentifier holds two arcs, 43 -> "1.3".
+                    long top = Math.Min(c / 40, 2);
+                    arcs.Append(top).Append('.').Append(c - top * 40);
+                    firstarc = false;
                 }
-                outmib = outmib + "." + c.ToString();
-            }
-            return outmib;
+                else
+                {
+                    arcs.Append('.').Append(c);
+                }
+                c = 0;
+            }
+            return firstarc ? outmib : arcs.ToString();
+        }
+
+        // Number of bytes a BER length takes: one byte up to 127, otherwise 128 plus the count
+        // of the bytes that follow.
+        private static int lengthSize(int len)
+        {
+            int size = 1;
+            if (len > 127)
+            {
+                for (int rest = len; rest > 0; rest >>= 8)
+                {
+                    size++;
+                }
+            }
+            return size;
+        }
+
+        private static int writeLength(byte[] buf, int z, int len)
+        {
+            if (len < 128)
+            {
+                buf[z++] = Convert.ToByte(len);
+                return z;
+            }
+            int count = lengthSize(len) - 1;
+            buf[z++] = Convert.ToByte(128 + count);
+            for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+            {
+                buf[z++] = Convert.ToByte((len >> shift) & 255);
+            }
+            return z;
+        }
+
+        private static int encodeArc(byte[] buf, int z, uint value)
+        {
+            int count = 1;
+            for (uint rest = value >> 7; rest > 0; rest >>= 7)
+            {
+                count++;
+            }
+            for (int shift = (count - 1) * 7; shift > 0; shift -= 7)
+            {
+                buf[z++] = Convert.ToByte(128 + ((value >> shift) & 127));
+            }
+            buf[z++] = Convert.ToByte(value & 127);
+            return z;
+        }
+
+        private static bool readLength(byte[] buf, ref int pos, out int len)
+        {
+            len = 0;
+            if (pos >= buf.Length)
+                return false;
+            int b = buf[pos++];
+            if (b < 128)
+            {
+                len = b;
+                return true;
+            }
+            int count = b - 128;
+            if (count == 0 || count > 3 || pos + count > buf.Length)
+                return false;
+            for (int k = 0; k < count; k++)
+            {
+                len = len * 256 + buf[pos++];
+            }
+            return true;
+        }
+
+        // A tag of -1 accepts any tag, which is how the PDU is entered.
+        private static bool readHeader(byte[] buf, ref int pos, int tag, out int len)
+        {
+            len = 0;
+            if (pos >= buf.Length || (tag >= 0 && buf[pos] != tag))
+                return false;
+            pos++;
+            return readLength(buf, ref pos, out len);
         }
 
 
